Two stored values describe other stored values, but nothing keeps them in step. UserKeyStored says whether the user key has been saved remotely, yet assigning a different UserKey leaves it true, so the app can believe a key it never uploaded is already on the server. Likewise UserAuthTokenAge survives a change of UserAuthToken, so the old token's age is reported for the new one. Replacing the key or the token should invalidate the value that describes it. Re-assigning the same value should change nothing.

Every accessor in this class is a thin pair: the getter calls GetValueOrDefault on its own key and the setter calls AddOrUpdateValue on the same key, with nothing else happening. That is right for independent settings, but two pairs are not independent. UserKeyStored is a flag whose only meaning is "the value currently in UserKey has been saved remotely", and UserAuthTokenAge is a string whose only meaning is "how old the value currently in UserAuthToken is". Both describe another stored value, yet their own doc comments say plainly that writing the described value leaves them untouched.

The consequence for the key is concrete. Suppose UserKey holds "abc" and UserKeyStored is true because that key was uploaded. If the app later assigns UserKey = "xyz", the store holds "xyz" with UserKeyStored still true. Any code that checks the flag before uploading will conclude there is nothing to send, and the new key probably never reaches the server. With the fix, the same assignment leaves UserKey at "xyz" and UserKeyStored at false, which is the truthful state until the upload succeeds and someone writes true again.

The token case is the same shape. With UserAuthToken "t1" and UserAuthTokenAge "3600", assigning UserAuthToken = "t2" currently leaves the age at "3600", so whatever compares that age against an expiry judges the fresh token by the old token's timestamp. After the fix the age reads as empty, which callers already have to handle because it is the unset default.

I want the invalidation to happen only on a real change. Assigning the same key or the same token again, which is easy to do when a login flow refreshes settings it already has, must not throw away a valid flag or age. So each setter first reads what is stored and compares it with the incoming value, and only when they differ does it reset the dependent setting. A re-assignment of "abc" over "abc" keeps UserKeyStored true, and "t2" over "t2" keeps the age.

Null and empty need care in that comparison. The string getters return the empty default when nothing is stored, and a caller clearing a value may pass either null or an empty string. I treat the two as equal, so clearing a token that is already unset does not count as a change, while clearing a token that was set does. That keeps the fresh-install case quiet: nothing stored, empty assigned, nothing else touched.

Since both setters need the same read-and-compare, I put it in one small private helper next to AppSettings. It takes the key, the default to read with and the new value, and returns whether the stored string differs. The default parameter matters because UserKey reads with SettingsDefaultUserKey rather than string.Empty; keeping the comparison on the same default the getter uses means the helper sees exactly what a caller of the getter would see. The comparison is a plain ordinal string.Equals, which matches how the store keeps the value.

I considered making the getters derive the dependent value instead, for example having UserKeyStored remember which key it was set for and compare on read. That would need a new stored key holding a copy of the user key, which changes the stored layout and leaves existing installs with a missing value. Resetting on write uses only the keys that already exist and keeps every stored format as it is, which matters because saved data from earlier versions has to keep reading the same way.

I also considered clearing the token age only when the token is emptied, which avoids any question of write order. But that leaves the main problem, a new token inheriting an old age, untouched. Clearing on any change is the actual fix. It does mean the age must be written after the token it describes; a caller that writes the age first and then a different token would lose the age. The code that manages tokens probably assigns the token when it arrives and records its age afterwards, but that ordering still has to be checked, and I state the requirement in the doc comments so it is not a surprise.

For the key, the order is naturally right: the flag can only honestly become true after the key has been uploaded, which is after the key was assigned. Setting UserKeyStored to true and then changing UserKey would now correctly drop the flag.

Within each setter the dependent value is reset before the main value is written. Either order ends in the same stored state; resetting first means that if the second write were interrupted, the worst outcome is an extra upload or a token treated as ageless, not a stale claim about a value that did change.

Several comments become false and need mending together. The file header says each setter simply writes its value back; it now has to mention that these two setters also reset the describing value. The comment on the token-age constant says writing one leaves the other untouched, which is no longer true in one direction. The doc comments on UserAuthTokenAge, UserAuthToken, UserKey and UserKeyStored all need to describe the new coupling, and UserKeyStored's "the two can disagree" is exactly what the fix removes for changes made through this class.

Nothing else changes. Defaults stay as they are, every other setter still performs a single write, no key string is renamed, and the types exposed to callers are the same. The only callers I know of that touch this area do not assign UserKey or UserAuthToken in a way that depends on the old behaviour; other settings such as AppKey, UserSchools, StudentId and the step counts are written exactly as before.

A test against an in-memory ISettings should pin down four things: assigning a different UserKey sets UserKeyStored to false; assigning the same UserKey keeps it true; assigning a different UserAuthToken empties UserAuthTokenAge while an identical token keeps it; and moving between null and empty for either value counts as no change. A fifth check worth having is that writing UserKeyStored or UserAuthTokenAge directly never alters UserKey or UserAuthToken, since the coupling runs only one way.

@@ -1,7 +1,9 @@
 /*
  * Typed static accessors over the key-value store from Plugin.Settings' CrossSettings.Current:
  * each getter reads its own string key with a typed default, and each setter writes the value back
- * with AddOrUpdateValue. Nothing is cached here, so each read goes to the store and sees the last
+ * with AddOrUpdateValue. The UserKey and UserAuthToken setters also reset the value that describes
+ * them, UserKeyStored and UserAuthTokenAge, when an assignment changes the stored string. Nothing
+ * is cached here, so each read goes to the store and sees the last
  * write made through it. The key constants are the stored identifiers, so renaming one leaves
  * previously saved values unreachable under the new key. Defaults are empty strings, 0 or false,
  * except SchoolResetInProgress and PushMenu, which default to true.
@@ -30,6 +32,17 @@
             }
         }
 
+        /// <summary>
+        /// True when newValue differs from the string currently stored under key, read with the
+        /// same default the matching getter uses. Null and empty count as the same value, so
+        /// clearing a setting that is already unset is not treated as a change.
+        /// </summary>
+        private static bool StoredStringDiffers(string key, string defaultValue, string newValue)
+        {
+            string current = AppSettings.GetValueOrDefault<string>(key, defaultValue);
+            return !string.Equals(current ?? string.Empty, newValue ?? string.Empty);
+        }
+
         #region Setting Constants
 
         /// <summary>
@@ -87,7 +100,8 @@
         private const string SettingsStatsLatitude = "Latitude";
 
         /// <summary>
-        /// Token and token age use separate keys, so writing one leaves the other untouched.
+        /// Token and token age use separate keys; writing the age leaves the token untouched, but
+        /// writing a token that differs from the stored one clears the age of the old token.
         /// </summary>
         private const string SettingsUserAuthTokenAge = "User token age";
         private const string SettingsUserAuthToken = "User token";
@@ -111,7 +125,8 @@
         #endregion
         /// <summary>
         /// Stored as a string, so any conversion to a time or a number is left to callers; unset
-        /// reads as empty.
+        /// reads as empty. It is reset to empty whenever UserAuthToken is given a different value,
+        /// so the age has to be written after the token it describes.
         /// </summary>
         public static string UserAuthTokenAge
         {
@@ -126,7 +141,9 @@
         }
 
         /// <summary>
-        /// An unset value reads as an empty string, not null.
+        /// An unset value reads as an empty string, not null. Assigning a token that differs from
+        /// the stored one also clears UserAuthTokenAge, so an age recorded for the previous token
+        /// is never reported for the new one; writing the same token again keeps the age.
         /// </summary>
         public static string UserAuthToken
         {
@@ -136,6 +153,10 @@
             }
             set
             {
+                if (StoredStringDiffers(SettingsUserAuthToken, string.Empty, value))
+                {
+                    AppSettings.AddOrUpdateValue<string>(SettingsUserAuthTokenAge, string.Empty);
+                }
                 AppSettings.AddOrUpdateValue<string>(SettingsUserAuthToken, value);
             }
         }
@@ -451,7 +472,9 @@
         }
 
         /// <summary>
-        /// Falls back to SettingsDefaultUserKey, which is empty, when nothing is stored.
+        /// Falls back to SettingsDefaultUserKey, which is empty, when nothing is stored. Assigning
+        /// a key that differs from the stored one sets UserKeyStored to false, since the new key
+        /// has not been saved remotely yet; writing the same key again keeps the flag.
         /// </summary>
         public static string UserKey
         {
@@ -461,12 +484,17 @@
             }
             set
             {
+                if (StoredStringDiffers(SettingsUserKey, SettingsDefaultUserKey, value))
+                {
+                    AppSettings.AddOrUpdateValue<bool>(SettingsUserKeyStored, false);
+                }
                 AppSettings.AddOrUpdateValue<string>(SettingsUserKey, value);
             }
         }
 
         /// <summary>
-        /// Independent flag; writing UserKey does not change it, so the two can disagree.
+        /// Refers to the key currently in UserKey: changing UserKey resets it to false, so it has
+        /// to be set to true after the new key is saved. Writing this flag never changes UserKey.
         /// </summary>
         public static bool UserKeyStored
         {
